Grouping lets procedures that are not meant for DRG use decide the result. A procedure whose getDrgUse is false can still send a long stay to 1808 or 1809. It can also win the procedure group ranking, as can a procedure with no pdc, although isORProc already refuses both. Such a record gets a procedure-based Dc it has not earned. Procedures not for DRG use should have no say in either procedure tier, and the ranking should count exactly the procedures isORProc counts. Records whose procedures all qualify must keep their present Dc.

The module has two ideas of which procedures count. isORProc accepts a procedure only when it has a pdc, a procedure group above 0 and getDrgUse true. The ranking loop in innerProcess asks only whether getProcGr is above 0, so an entry that isORProc refuses can still set a Dc. initProc is looser still: it looks at the ax alone and raises the 99PCX and 99PDX flags for any procedure that matches, whatever getDrgUse says.

I read getDrgUse as the statement that a procedure may take part in grouping; the name says so, and isORProc treats it that way. On that reading, a false value has to keep the procedure out of every decision that yields a Dc, not just out of a yes-or-no helper. The ranking is where it hurts most directly, because there the highest group wins and one excluded entry can displace a legitimate one.

Take a record with two procedures: one in group 2 with a pdc and getDrgUse true, the other in group 5 with getDrgUse false. Today both pass the check on getProcGr, 1802 is set at rank 7, and group 5 then takes over with 1805, just as the comment above the loop describes. With the stricter check, the group 5 entry never reaches the ladder and 1802 stands. If the group 5 entry is usable and has a pdc, the result is still 1805.

The long-stay tier shows the same fault. With a stay of 25 days and a single procedure matching 99PDX whose getDrgUse is false, initProc raises the flag, the test for at least 21 days passes, and the record gets 1809. Once initProc skips that procedure, the flag stays down and the record moves on to the ranking and then, if nothing ranks, to the principal diagnosis. A mixed case matters too: a usable 99PDX procedure beside an excluded 99PCX one gives 1808 today and should give 1809.

For the ranking I want one definition instead of a second copy of the three conditions. I pull the test out of isORProc into a small helper that takes a single procedure, and both isORProc and the loop call it. isORProc keeps its signature and its answers, since the expression is the same one moved. Calling isORProc once before the loop would not do: it says whether some procedure qualifies, so a record with one good and one excluded entry would still let the excluded one rank.

For initProc I deliberately ask less. The flags come from ax codes, and nothing in those tests says a matching procedure must carry a pdc or belong to a group. Demanding the full OR condition there could silence valid 99PDX entries that simply have no group. So only getDrgUse gates the two tests. Inside that gate both still run for each procedure, and a procedure whose ax matches both codes can still raise both flags.

Filtering the array before either tier runs is the other option I weigh. It would put the rule in one spot, but it needs a second array, or a write back to the record through a setter, and later steps probably want the full procedure list. Skipping entries where they are read changes nothing on the record itself. It also keeps the two rules visibly different, which matters because the flag tier and the ranking do not need the same conditions.

A record whose procedures are all excluded now behaves in these tiers like one without procedures. curHierar stays 0 and the medical choice from the principal diagnosis and age applies, which is the fallback the file header describes. A usable entry with a group but a null pdc also stops ranking; that follows from adopting isORProc's definition and is intended. Groups above 6 still pass the check and still set nothing.

The assumption to verify is that getDrgUse is filled in before this module runs. If some path leaves it at false until later, the procedure tiers would go quiet on that path. isORProc already reads it as an input, so it is probably settled earlier, but I should check where it is set before relying on it. PREMDC builds an MDC18 with the parameterless constructor, and nothing about construction changes. The comments on the tiers and on initProc also have to state the narrower rule, or they would promise a Dc for procedures that are now passed over.

Tests should pin the mixed cases, since those separate this from a blanket on-or-off check: group 5 excluded beside group 2 usable gives 1802, in either order, and a usable 99PDX with an excluded 99PCX on a long stay gives 1809. A usable 99PDX procedure with no pdc and no group should still give 1809 at 21 days, to guard the narrower gate. One more case with every procedure usable and carrying a pdc should show 1805 for groups 2 and 5, so that ordinary records are seen to keep their result.

@@ -1,7 +1,8 @@
 /*
  * Assigns a Dc to a DRGM record in three tiers, and each tier runs only when the earlier ones set
  * nothing. First, flags that initSdx and initProc gather into an MDC18D combine with a length of
- * stay of at least 21. Next, the procedure groups of the record's procedures are ranked. Last, the
+ * stay of at least 21. Next, the procedure groups of the record's procedures are ranked. Both of
+ * these tiers pass over procedures that are not for DRG use. Last, the
  * principal diagnosis code and the age pick a medical Dc. The local curHierar carries the chosen
  * rank between tiers, and 0 means nothing is chosen yet. When a Dc results and the record is not a
  * next record, the record is passed on to PCCL.
@@ -51,9 +52,9 @@
 		}
 
 		/// <summary>
-		/// Sets each flag when any procedure's ax matches its code. Both tests run on every
-		/// procedure, so one procedure can set both flags. Null or empty input returns vars
-		/// untouched.
+		/// Sets each flag when the ax of any procedure with getDrgUse true matches its code. Both
+		/// tests run on every such procedure, so one procedure can set both flags. A pdc or a
+		/// procedure group is not needed here. Null or empty input returns vars untouched.
 		/// </summary>
 		internal static MDC18D initProc(ManProcM[] manProc, MDC18D vars)
 		{
@@ -62,19 +63,22 @@
 				int j;
 				for (j = 0 ; j < manProc.Length ; j++)
 				{
-					if (Condition.chkAxAndPdc(manProc[j].getAx(), "99PCX"))
-					{
-						if (!vars.isProcAx99PCX())
-						{
-							vars.setProcAx99PCX(true);
-						}
-					}
-
-					if (Condition.chkAxAndPdc(manProc[j].getAx(), "99PDX"))
-					{
-						if (!vars.isProcAx99PDX())
-						{
-							vars.setProcAx99PDX(true);
+					if (manProc[j].getDrgUse())
+					{
+						if (Condition.chkAxAndPdc(manProc[j].getAx(), "99PCX"))
+						{
+							if (!vars.isProcAx99PCX())
+							{
+								vars.setProcAx99PCX(true);
+							}
+						}
+
+						if (Condition.chkAxAndPdc(manProc[j].getAx(), "99PDX"))
+						{
+							if (!vars.isProcAx99PDX())
+							{
+								vars.setProcAx99PDX(true);
+							}
 						}
 					}
 				}
@@ -90,8 +94,8 @@
 			int curHierar = 0;
 			vars = initSdx(drgM.getManSdxDesc(), vars);
 			vars = initProc(drgM.getManProc(), vars);
-			// Long stays with a 99PDX procedure are settled here: 1808 when a 99PCX procedure is
-			// also present, otherwise 1809. A stay of 20 days skips this tier.
+			// Long stays with a 99PDX procedure for DRG use are settled here: 1808 when such a
+			// 99PCX procedure is also present, otherwise 1809. A stay of 20 days skips this tier.
 			if (vars.isProcAx99PDX() && (drgM.getLos() >= 21))
 			{
 				if (vars.isProcAx99PCX())
@@ -116,7 +120,8 @@
 			// A rank k is applied only when the current rank is 0 or at least k, so a lower rank
 			// replaces a higher one and the highest procedure group wins in any order. For groups
 			// 2 then 5, 1802 is set at rank 7, and 7 >= 4 lets 1805 take over. For 5 then 2, 4 >=
-			// 7 fails and 1805 stays. Groups outside 1 to 6 set nothing.
+			// 7 fails and 1805 stays. Groups outside 1 to 6 set nothing, and a procedure that
+			// isUsableORProc refuses is not ranked at all.
 			if (curHierar == 0)
 			{
 				if ((drgM.getManProc() != null) && (drgM.getManProc().Length > 0))
@@ -124,7 +129,7 @@
 					int i;
 					for (i = 0 ; i < drgM.getManProc().Length ; i++)
 					{
-						if (drgM.getManProc()[i].getProcGr() > 0)
+						if (isUsableORProc(drgM.getManProc()[i]))
 						{
 							if (drgM.getManProc()[i].getProcGr() ==6)
 							{
@@ -363,7 +368,7 @@
 				int j;
 				for (j = 0 ; j < manProc.Length ; j++)
 				{
-					if ((manProc[j].getPdc() != null) && (manProc[j].getProcGr() > 0) && manProc[j].getDrgUse())
+					if (isUsableORProc(manProc[j]))
 					{
 						return true;
 					}
@@ -371,6 +376,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a single procedure counts as an OR procedure: it has a pdc, a procedure
+		/// group above 0 and getDrgUse true. isORProc and the ranking in innerProcess share it.
+		/// </summary>
+		internal static bool isUsableORProc(ManProcM proc)
+		{
+			return (proc.getPdc() != null) && (proc.getProcGr() > 0) && proc.getDrgUse();
 		}
 
 		/// <summary>
